A reward dialog that is still on screen can be opened again for another request, because callers always reach the live one. Today the rows of the earlier request stay, a row pass still running keeps adding to them, and the grid and back screen keep whatever the earlier request left. The player then sees rewards from two requests under one title.

Opening a live dialog should start it empty, with the back screen and grid as they were before that request changed them. Calling SetContents again should replace the rows. A first use must look and time exactly as now.

The dialog is a shared object. The header comment says that the static holds it and that the instance property creates one only when none exists, so any caller that arrives while it is up gets the same object. RaidRewardDialog and TroopsWorkingMenuView both go through RewardDialog.instance for Open, SetRewardData and SetContents. Nothing in that sequence forces the earlier dialog to be gone first. Some callers do wait until IsInstance returns null, but that is their own courtesy and not a rule the dialog enforces.

Open today moves the pivot, sets the title and empties _ThreadName. So it already treats itself as the start of a new request, but only for those parts and the auto-tap notice. It does nothing about the rows under _ContentParent. SetContents is thinner still: it starts SetContent_Coroutine and forgets it. No reference to the coroutine is kept and no list of spawned rows exists, so there is nothing with which a later call could undo the earlier one.

A flat example shows the effect. A first request has three rewards, and a second one with two rewards comes in after all three rows are up. Under the present lines the second pass parents two more copies to _ContentParent, and the grid arranges five rows under the second title. With the rows tracked and dropped first, the same calls leave two rows, both from the second request.

The timing case is worse. The flat loop waits for the end of the frame after each row. If the second request arrives when only the first of the three rows exists, the old pass is still alive with two rewards to go. Both loops then take turns, and the player gets the same five rows in mixed order. Removing existing rows alone would not fix this, because the old pass would add its remaining two afterwards. The running pass has to be stopped before the rows are cleared, so I need to keep the Coroutine that StartCoroutine returns.

I considered making the instance property always build a fresh dialog. That would break the way callers use it, since they call RewardDialog.instance once per step and expect every step to reach the same object. Destroying the old dialog inside Open is no better: the method already runs on the object that would be thrown away. Clearing the object in place keeps every public signature and fits the reset that Open already does for _ThreadName.

For the rows, I prefer a list of what the dialog itself spawned over walking all children of _ContentParent. The prefab may carry fixed children there, and I should not delete something I did not create. The list belongs where a row is created, which is a reason to bring the two copies of the instantiate, check and parent steps together in one helper. The flat and the grouped branch have the same steps today, and tracking rows in two places invites one of them to be forgotten.

The missing-component case has to survive that move. At present, if the copy has no RewardContent, the copy is destroyed and the pass ends. The helper destroys the copy and returns null, and each loop still does yield break on null. The copy is never parented or put in the list in that case, which matches the present order, where the check comes before the parenting.

Destroy does not take effect at once, and this matters for the grid. If I only call Destroy on the old rows and the new pass repositions in the same frame, the old rows are still children and would probably be given cells, pushing the new rows down. So each old row is deactivated, detached from its parent and then destroyed. Deactivating before detaching also means that a row never sits visible outside the dialog's hierarchy, even for a moment.

The grid has a leftover of its own. With autoReposition false, a grouped pass calls UIGridOFF, and nothing turns the grid back on. A flat request on the same dialog then relies on Reposition of a disabled component. Depending on the UIGrid version, that may arrange the rows directly or wait for a start that never comes; I would have to check which. Restoring the grid avoids the question. I record the switch only when the grid was actually enabled, so a prefab that has it disabled from the start is not turned on by the reset.

The back screen is the same kind of leftover. RaidRewardDialog passes its own state to SetBackScreen, and a following request that never calls it would inherit that choice. I save activeSelf before the first change and put it back in Open. This makes the order matter: a caller that sets the back screen before Open would lose the setting. RaidRewardDialog sets it after Open, SetRewardData and SetContents, so it gets what it gets today, and I state the order in the method's comment.

I clear the rows in both Open and SetContents. Open needs it so that a new title never stands above old rows if a caller fills the contents later. SetContents needs it because it can be called twice without another Open, and appending to an already shown list has the same mixing problem. In the usual sequence the second clear finds an empty list and costs nothing. The one visible difference is for a caller that relied on two SetContents calls to append; I know of none that probably does, and the comment now says that rows are replaced.

The pass also goes through RewardDialog.instance to call Reposition and UIGridOFF, although it already runs on the dialog. That is fragile around closing. DeleteDialog sets the static to null before calling Destroy, so a pass that got one more step after that would make the property build a whole new dialog just to reposition it. Whether that step can happen depends on the order in which end-of-frame waits resume. Calling the methods on the object itself removes the dependency, and stopping the pass in DeleteDialog means that no row is added to a dialog on its way out.

First use should not change. On a fresh dialog the list is empty, no coroutine is stored and both flags are false, so the reset in Open touches nothing. The flat pass still adds one row, repositions and waits for the end of the frame. The first row still appears during the SetContents call, since StartCoroutine runs up to the first wait. An already finished Coroutine may stay stored; stopping it later should be harmless, so I do not add bookkeeping to clear it.

Tests should pin the reuse cases. Three rewards followed by two on the same dialog must leave two active rows, both when the first pass has finished and when it has been cut off after one row. A grouped request followed by a flat one must have the grid enabled again. A back screen switched off for one request must be back to its former state after the next Open. A last case should close the dialog during a flat pass and check that IsInstance stays null afterwards.

@@ -2,10 +2,13 @@
  * A reward dialog loaded from a Resources prefab. The static _Instance holds its object, and the
  * instance property creates one when none exists. Callers call Open, then give either a flat
  * Reward array or request-grouped work, optionally set a close callback, and call SetContents. A
- * coroutine then spawns one RewardContent per reward. The get-reward button either messages the
- * callback target and removes the dialog at the end of the frame, or removes it at once.
+ * coroutine then spawns one RewardContent per reward. A dialog that is still on screen can be
+ * opened again: Open and SetContents first drop what the earlier request left. The get-reward
+ * button either messages the callback target and removes the dialog at the end of the frame, or
+ * removes it at once.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RewardDialog : MonoBehaviour
@@ -55,6 +58,29 @@
 	//------------------------------
 
 	private static string PrefabName = "Prefabs/RewardDialog";
+
+	//------------------------------
+
+	/// <summary>
+	/// Rows spawned by this dialog. Other children of _ContentParent are not tracked.
+	/// </summary>
+	private List<GameObject> _ContentList = new List<GameObject>();
+
+	/// <summary>
+	/// The last started pass. It may already have finished.
+	/// </summary>
+	private Coroutine _ContentCoroutine;
+
+	/// <summary>
+	/// True while the grid is off because of UIGridOFF.
+	/// </summary>
+	private bool _IsGridOff;
+
+	/// <summary>
+	/// True once SetBackScreen has been used; _BackScreenDefault then holds the state before it.
+	/// </summary>
+	private bool _IsBackScreenChanged;
+	private bool _BackScreenDefault;
 
 	//------------------------------
 
@@ -111,6 +137,8 @@
 	public void DeleteDialog()
 	{
 		_Instance = null;
+		// Destroy takes effect later, so a running pass could still add a row.
+		StopContentCoroutine();
 		Destroy(this.gameObject);
 	}
 
@@ -125,6 +153,10 @@
 
 		_TitleLabel.text = title;
 		_ThreadName = string.Empty;
+
+		// The dialog may still show an earlier request; nothing of it may stay.
+		ClearContents();
+		RestoreBackScreen();
 
 		_Elea_AutoTapOFF.SetActive(false);
 		if (AutoTapSwitch.Instance != null && AutoTapSwitch.Instance.GetAutoTapUse())
@@ -152,9 +184,13 @@
 		_ThreadName = thread;
 	}
 
+	/// <summary>
+	/// Shows the reward data given last. Rows of an earlier call are replaced, not added to.
+	/// </summary>
 	public void SetContents(bool autoReposition = false)
 	{
-		StartCoroutine(SetContent_Coroutine(autoReposition));
+		ClearContents();
+		_ContentCoroutine = StartCoroutine(SetContent_Coroutine(autoReposition));
 	}
 
 	public void Reposition()
@@ -165,23 +201,119 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the grid off until the contents are cleared.
+	/// </summary>
 	public void UIGridOFF()
 	{
-		if (_ContentParent.GetComponent<UIGrid>() != null)
-		{
-			_ContentParent.GetComponent<UIGrid>().enabled = false;
-		}
-	}
-
+		UIGrid grid = _ContentParent.GetComponent<UIGrid>();
+		if (grid != null && grid.enabled)
+		{
+			grid.enabled = false;
+			_IsGridOff = true;
+		}
+	}
+
+	/// <summary>
+	/// Undoes UIGridOFF. A grid that was off from the start stays off.
+	/// </summary>
+	private void RestoreGrid()
+	{
+		if (_IsGridOff == false)
+		{
+			return;
+		}
+
+		UIGrid grid = _ContentParent.GetComponent<UIGrid>();
+		if (grid != null)
+		{
+			grid.enabled = true;
+		}
+		_IsGridOff = false;
+	}
+
+	/// <summary>
+	/// Holds until the next Open, so it must come after Open.
+	/// </summary>
 	public void SetBackScreen( bool active )
 	{
 		if (_BackScreenObject != null)
 		{
+			if (_IsBackScreenChanged == false)
+			{
+				_BackScreenDefault = _BackScreenObject.activeSelf;
+				_IsBackScreenChanged = true;
+			}
 			_BackScreenObject.SetActive (active);
 		}
 	}
 
-	//------------------------------
+	/// <summary>
+	/// Puts the back screen back to its state before the first SetBackScreen.
+	/// </summary>
+	private void RestoreBackScreen()
+	{
+		if (_IsBackScreenChanged && _BackScreenObject != null)
+		{
+			_BackScreenObject.SetActive (_BackScreenDefault);
+			_IsBackScreenChanged = false;
+		}
+	}
+
+	//------------------------------
+
+	private void StopContentCoroutine()
+	{
+		if (_ContentCoroutine != null)
+		{
+			StopCoroutine(_ContentCoroutine);
+			_ContentCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Stops the running pass, removes every spawned row and turns the grid back on. On a fresh
+	/// dialog it does nothing.
+	/// </summary>
+	private void ClearContents()
+	{
+		// The pass goes first, or it would keep adding rows after the removal.
+		StopContentCoroutine();
+
+		foreach (GameObject contentObject in _ContentList)
+		{
+			if (contentObject != null)
+			{
+				// Destroy takes effect later. Until then the row must not be seen, nor be a child
+				// that the grid arranges together with the new rows.
+				contentObject.SetActive(false);
+				contentObject.transform.parent = null;
+				Destroy(contentObject);
+			}
+		}
+		_ContentList.Clear();
+
+		RestoreGrid();
+	}
+
+	/// <summary>
+	/// Spawns one tracked row under _ContentParent. Returns null, and leaves no copy behind, if
+	/// the prefab lacks RewardContent.
+	/// </summary>
+	private RewardContent CreateContent()
+	{
+		GameObject contentObject = Instantiate(_ContentPrefab);
+		RewardContent content = contentObject.GetComponent<RewardContent>();
+		if (content == null)
+		{
+			Destroy(contentObject);
+			return null;
+		}
+
+		contentObject.transform.parent = _ContentParent.transform;
+		_ContentList.Add(contentObject);
+		return content;
+	}
 
 	private IEnumerator SetContent_Coroutine(bool autoReposition)
 	{
@@ -194,17 +326,14 @@
 			// 開始ループ
 			foreach (Reward reward in _Reward)
 			{
-				GameObject contentObject = Instantiate(_ContentPrefab);
-				if (contentObject.GetComponent<RewardContent>() == null)
+				RewardContent content = CreateContent();
+				if (content == null)
 				{
-					Destroy(contentObject);
 					yield break;
 				}
-				contentObject.transform.parent = _ContentParent.transform;
-
-				RewardContent content = contentObject.GetComponent<RewardContent>();
+
 				content.Set_Reward(reward);
-				RewardDialog.instance.Reposition();
+				Reposition();
 
 				yield return new WaitForEndOfFrame();
 			}
@@ -230,15 +359,12 @@
 
 				foreach (Reward reward in work.reward)
 				{
-					GameObject contentObject = Instantiate(_ContentPrefab);
-					if (contentObject.GetComponent<RewardContent>() == null)
+					RewardContent content = CreateContent();
+					if (content == null)
 					{
-						Destroy(contentObject);
 						yield break;
 					}
-					contentObject.transform.parent = _ContentParent.transform;
-
-					RewardContent content = contentObject.GetComponent<RewardContent>();
+
 					if (isFirst)
 					{
 						content.Set_Reward(reward, workname);
@@ -263,11 +389,11 @@
 				// set above are kept.
 				if (autoReposition)
 				{
-					RewardDialog.instance.Reposition();
+					Reposition();
 				}
 				else
 				{
-					RewardDialog.instance.UIGridOFF();
+					UIGridOFF();
 				}
 			}
 		}
